The reader accepts documents, templates and the macro-enabled variants of both, but once a package is open nobody can tell which of these it was. The source is a plain stream, so a caller often has no file name to judge by, and an extension can be wrong anyway. Callers should be able to ask the reader, once it has opened the package, whether the file is a template and whether it is of a macro-enabled type, for example to treat a template differently or warn the user. What is read, and how, must stay the same.

The reader finds its main part with one call to GetRelatedPartByContentType on the root part. It passes four content types as one comma-separated string: plain document, template, macro-enabled document and macro-enabled template. Whatever matches goes into m_mainDocPart. At that moment the package has told us what kind of file it is, but the code keeps only the part and drops the answer.

That matters because the input is a stream, Source.Data. Callers set Source and Consumer on a Reader and nothing there requires a file name. Someone who wants to treat a template as a starting point, or mention that a file is of a macro-enabled type, has to open the package a second time or trust an extension. The declared type of the main part is the better authority, and this is the place that already looks at it.

I want two read-only booleans, IsTemplate and IsMacroEnabled, set right after the main part is found. The two questions are independent and the four content types are exactly their four combinations, so two flags say it more directly than an enumeration with four members would. They also keep the addition small: nobody who uses the reader today has to know about them, and a private setter means an object initialiser that sets Source and Consumer is unaffected.

To fill them I can ask the package the same kind of question with a narrower list. For IsTemplate that is the template type and the macro-enabled template type; for IsMacroEnabled it is the macro-enabled document type and the macro-enabled template type. The alternative is to read the content type off the part that was found, but I would be assuming a member on PartInfo that this code does not use. Another is to split the main lookup into four calls and remember which one hits, but that could change which part wins in an odd package that relates to more than one main part. So the main lookup stays a single call over all four types, in the same order.

All but the plain document type name are now needed in more than one list, so I give the four strings names as private constants and put the call behind a small helper, FindMainPart, that joins its arguments with a comma. Joining the four constants in the present order gives character for character the string that is passed today, so m_mainDocPart is the same part as before.

Take a package whose main part is declared as the wordprocessingml template.main+xml type. Today it ends up in m_mainDocPart and nothing else is recorded. With the new lines m_mainDocPart is the same, IsTemplate is true and IsMacroEnabled is false. For a main part of the ms-word document.macroEnabled.main+xml type the flags are false and true. An ordinary document gives false for both, and a macro-enabled template gives true for both.

The edges are mostly about meaning. IsMacroEnabled reports the declared type, not that macros are present, so its comment has to say so. Before the package is opened both flags are false, which looks the same as an ordinary document, and the comment should state that too. I considered a nullable value for that state, but it would burden every caller for a case that a sentence covers. The flags are plain values on the reader, not on the context, so nothing that releases the context or the package takes them away, and they can still be asked after reading ends. The narrower lookups rely on getting null when nothing matches; that is probably how optional parts are already handled, and it is worth confirming.

A test should pin down all four combinations with minimal packages, checking the flags after a read and again after Dispose. It should also check that a new Reader reports false for both, and that the elements reaching the consumer for an ordinary document are the same as now.

@@ -6,7 +6,8 @@
  * parses the body, and it places all of this between an opening and a closing Document element.
  * Each part goes through a Parser paired with a part-specific XMLConsumer, and the tables it fills
  * live on the context where later steps can reach them. Finish and Dispose release the context and
- * the package.
+ * the package. Whether the main part is a template or of a macro-enabled type is recorded on the
+ * reader itself when the package is opened, so it can still be asked after reading has ended.
  */
 using System;
 using System.IO;
@@ -248,11 +249,21 @@
                 throw new FcsException("The file data supplied for reading contained no readable content");
 
             // The four main-part content types, for documents, templates and their macro-enabled
-            // variants, are passed to a single lookup as one comma-separated string.
-            m_mainDocPart = m_package.RootPart.GetRelatedPartByContentType("application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml,"
-                                                                          + "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml,"
-                                                                          + "application/vnd.ms-word.document.macroEnabled.main+xml,"
-                                                                          + "application/vnd.ms-word.template.macroEnabledTemplate.main+xml");
+            // variants, are covered by a single lookup.
+            m_mainDocPart = FindMainPart(DocumentMainType, TemplateMainType, MacroDocumentMainType, MacroTemplateMainType);
+
+            // The narrower lookups only tell which kind of main part the package declares.
+            IsTemplate = FindMainPart(TemplateMainType, MacroTemplateMainType) != null;
+            IsMacroEnabled = FindMainPart(MacroDocumentMainType, MacroTemplateMainType) != null;
+        }
+
+        /// <summary>
+        /// Looks up the main part by any of the given content types, which are passed on as one
+        /// comma-separated string.
+        /// </summary>
+        private PartInfo FindMainPart(params string[] contentTypes)
+        {
+            return m_package.RootPart.GetRelatedPartByContentType(string.Join(",", contentTypes));
         }
 
         protected override void Dispose(bool disposing)
@@ -280,11 +291,29 @@
         /// </summary>
         public override ISummaryProvider SummaryProvider => null;
 
+        /// <summary>
+        /// True when the main part is declared as a template, macro-enabled or not. False until
+        /// the package has been opened.
+        /// </summary>
+        public bool IsTemplate { get; private set; }
+
+        /// <summary>
+        /// True when the main part is declared with a macro-enabled type. This does not say that
+        /// the package contains any macros. False until the package has been opened.
+        /// </summary>
+        public bool IsMacroEnabled { get; private set; }
+
         #region Private Members
 
         private Packaging.OPCPackage m_package;
         private ParsingContext m_Context;
         private Packaging.PartInfo m_mainDocPart;
+
+        // Content types that a main document part can have.
+        private const string DocumentMainType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+        private const string TemplateMainType = "application/vnd.openxmlformats-officedocument.wordprocessingml.template.main+xml";
+        private const string MacroDocumentMainType = "application/vnd.ms-word.document.macroEnabled.main+xml";
+        private const string MacroTemplateMainType = "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
         #endregion
 
         /// <summary>
